A roll on the dice map reports only the index where the piece lands and how far it moves. Code that wants to walk the piece node by node, or react to nodes it passes, must repeat the wrap-around rule itself and can drift from the real landing. Let callers ask the dice map helper for every index a move passes through, in order, ending on the landing index. Roll results must stay unchanged.

GetRandomGrid returns newIndex, the move, the face value and isMore, and nothing about what lies between the old index and the new one. To get the nodes in between, a caller has to redo the wrap arithmetic. That arithmetic has a detail that is easy to miss: a sum beyond lvInfo.MaxIndex is taken modulo MaxIndex, while a sum exactly equal to it is kept. The rule is also already written twice here, once when each candidate face is weighed and once in the returned tuple, so a third copy elsewhere would be one more place to get it wrong.

I want one private function that owns the rule, used by the candidate loop, by the returned landing index, and by a new public method listing the indices of a move. The list calls that function once for each distance from 1 up to the move, always measured from the starting index. The last entry is then the same calculation as the landing index, so the two agree by construction. Stepping from the previous index instead would look natural, but it could part ways with the landing on a move long enough to reach twice MaxIndex, because the existing rule gives 0 there.

Take MaxIndex 20, index 18 and a move of 3. Today the sum is 21, the roll returns 1 as newIndex, and the caller learns nothing of the way there. With the new method the same inputs give 19, 20, 1, while the roll still returns 1. From index 10 with a move of 6 the list is 11 to 16 and newIndex is 16, as now. For a move of 22 from 18 the sum is 40 and the rule yields 0; I keep that result, since changing where a roll lands is a separate question, and the list ends on 0 too.

The distance to pass in is diceNum, not realDiceNum. The latter has the step divided out, so with step 2 and a move of 6 it is 3, and a list built from it would stop halfway. I say so in the summary of the new method. The starting index is left out, because the piece already stands there, and a move of zero or less gives an empty list. The method needs only the level info and two numbers, so it can be static and touch no state of the component.

The signature of GetRandomGrid and its tuple stay as they are, because widening the tuple would break any caller that deconstructs it. Tests should pin the wrapping case above, a move that stops exactly on MaxIndex, such as 18 plus 2 giving 19, 20, and an empty list for a move of zero. One more check should roll with a forced number and compare newIndex with the last entry of the list for the returned diceNum.

@@ -119,18 +119,7 @@
 
 			for (int i = 1; i <= num; i++)
 			{
-				int nextIndex = 0;
-				int next = (i * step);
-				// Wraps past the last index: with MaxIndex 20, index 18 and a move of 3, 21 % 20
-				// gives 1, while landing exactly on 20 is kept.
-				if (next + index > lvInfo.MaxIndex)
-				{
-					nextIndex = (next + index) % lvInfo.MaxIndex;
-				}
-				else
-				{
-					nextIndex = next + index;
-				}
+				int nextIndex = GetLandingIndex(lvInfo, index, i * step);
 				
 				var config = DiceMapEventConfigCategory.Instance.Get(lvInfo.GetNode(nextIndex).Config);
 				int type = config.Type;
@@ -184,7 +173,31 @@
 
 			// The same wrap rule gives the landing index, and realDiceNum divides the step back
 			// out, so step 2 with realNum 6 gives 3.
-			return (realNum + index > lvInfo.MaxIndex ? (realNum + index) % lvInfo.MaxIndex : index + realNum, realNum, realNum / step, isMore);
+			return (GetLandingIndex(lvInfo, index, realNum), realNum, realNum / step, isMore);
+		}
+
+		/// <summary>
+		/// Lists every index a move passes through, in order, without the starting index and ending
+		/// on the landing index. Pass the diceNum of GetRandomGrid, not its realDiceNum.
+		/// </summary>
+		public static List<int> GetMoveIndexes(DiceMapLvInfo lvInfo, int index, int diceNum)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 1; i <= diceNum; i++)
+			{
+				// Always measured from the start, so the last entry matches the landing index.
+				indexes.Add(GetLandingIndex(lvInfo, index, i));
+			}
+
+			return indexes;
+		}
+
+		private static int GetLandingIndex(DiceMapLvInfo lvInfo, int index, int move)
+		{
+			// Wraps past the last index: with MaxIndex 20, index 18 and a move of 3, 21 % 20
+			// gives 1, while landing exactly on 20 is kept.
+			int next = index + move;
+			return next > lvInfo.MaxIndex ? next % lvInfo.MaxIndex : next;
 		}
 	}
 }
